The GSM band-control composer acts on every single protocol report. One report whose two-bit band field differs from its neighbours changes the band-control state at once, and one zero field ends the current context, even if the next report brings the old value back. Composers derived from it have no way to ask for steadier input. Let a derived composer state how many successive reports must agree on the field before it takes effect, for zero and non-zero fields alike. An equipment disconnect must still end the context immediately, and earlier reports must not count afterwards. Composers that ask for nothing must behave as today.

The report handler shifts the mobile status word right by 18, masks it with 3 and acts on the result straight away. Zero goes to CreateOutOfContext, and anything else is cast to MobileBehaviorModified and handed to CreateIfChanged. Nothing in that path remembers what the previous report said, so one stray value has the same weight as a long steady run. Judging by its name, CreateIfChanged suppresses repeats of the same state, but that does nothing for a value that flips away and straight back.

Take four reports with status words 0xC0000, 0xC0000, 0x40000 and 0xC0000. The field comes out as 3, 3, 1, 3, and today CreateIfChanged is called with each of them, which probably yields a state for 3, a short one for 1 and another for 3. If the third word is 0 instead, CreateOutOfContext runs and the context ends, only for the next report to open it again. A consumer that cares about lasting band control then sees two contexts where there was arguably one.

Whether such a flip is noise or real information depends on what the derived composer is for, so I don't want to settle it for everyone in the base class. A protected virtual property, RequiredBandReportCount, lets each derived class state how many successive reports must agree, and it returns 1 here. With 1, the first report of any value is already confirmed, so each usable report leads to the same call with the same UtcTime as now. An abstract member would break every existing derived class, and a constructor argument would touch how they are built, so a virtual with a default is the compatible choice.

The state needed is small: the last field and the number of reports in a row that carried it. IsBandFieldConfirmed starts a new run at 1 when there is no run or the value differs, otherwise adds one until the required count is reached, and then answers whether the run is long enough. Stopping the count there means it cannot overflow during a long session. It also means a confirmed run keeps answering yes, so later equal reports still reach CreateOutOfContext or CreateIfChanged as they do today. A requirement of zero or less acts like 1, because a run is never shorter than 1 after a report, so no separate check on the property is needed.

With a requirement of 2, the same four words behave differently. The first 3 is held, the second confirms it and calls CreateIfChanged, the 1 starts a new run and is held, and the last 3 starts another run and is held as well. The state stays at 3 throughout, which is the point. If the third word is 0, it is held in the same way and the context survives. Two zeros in a row do end it, stamped with the time of the second.

That stamp deserves a thought. I could remember the time of the first report in a run and use it once the run is confirmed, which would place the change nearer to when it happened. But that would backdate a state behind a report already handled, and I'd have to rely on how the base class treats earlier times. Using the UtcTime of the report that completes the run keeps calls in arrival order. The price is that a change shows up later by the reports spent confirming it, and only composers that ask for confirmation pay it.

The disconnect is a different kind of evidence. It is an explicit event rather than a sampled field, so it goes on ending the context without any waiting. It also has to clear the run: otherwise, with a requirement of 2, a 3 that was confirmed before the disconnect would let a single 3 afterwards open a new context at once. Setting the count to zero is enough, since the stored field is ignored while the count is zero.

Reports that don't decode or lack a decoder status return early, before the field is worked out. I leave them neutral: they neither lengthen a run nor break it, because they say nothing about the band. That is worth stating in the comment there, since "in a row" could be read otherwise. The header comment also has to change, because it says a zero field simply ends the context. One assumption still needs checking: the run lives on the composer instance, so each instance must serve a single stream of reports, which the base class's own notion of "changed" probably requires already.

Tests should pin the default first: every usable report leads to a call, including repeated zeros. Then, with a derived class that requires 2, they should cover the 3, 3, 1, 3 sequence, a lone zero against a double zero, an undecodable report between two equal ones still confirming, and a disconnect followed by one 3 that stays held until the second. The time passed on should be that of the confirming report.

@@ -2,9 +2,11 @@
  * Turns decoded GSM protocol reports and equipment-disconnect elements into band-control state for
  * derived GSM composers. Derived classes subscribe through SharedComposerTask, whose Choice sends
  * each incoming item to one of two private handlers. A protocol report gives a two-bit field from
- * its mobile status word. A zero field ends the current context through CreateOutOfContext, as
- * does a disconnect, while a non-zero field is cast to MobileBehaviorModified and passed to
- * CreateIfChanged. Both handlers stamp their calls with the item's UtcTime.
+ * its mobile status word. The field takes effect once RequiredBandReportCount reports in a row
+ * have carried it, which by default is at once. A zero field then ends the current context through
+ * CreateOutOfContext, while a non-zero field is cast to MobileBehaviorModified and passed to
+ * CreateIfChanged. A disconnect ends the context without waiting and starts the count afresh.
+ * Both handlers stamp their calls with the UtcTime of the item that triggers them.
  */
 #region Using directives
 
@@ -29,6 +31,27 @@
     public abstract class GsmBandControlComposer
         : NORRIRA.InformationElement.GsmBandControlComposer
     {
+        /// <summary>
+        /// Band field of the latest usable report; has no meaning while bandReportCount is zero.
+        /// </summary>
+        private ulong lastBandField;
+        /// <summary>
+        /// Number of usable reports in a row that carried lastBandField. Counting stops once
+        /// RequiredBandReportCount is reached; a disconnect sets it back to zero.
+        /// </summary>
+        private int bandReportCount;
+        /// <summary>
+        /// Number of successive reports that must carry the same band field before it changes the
+        /// state or ends the context. Derived classes override it to ride out short flips; with
+        /// the default of 1, or anything lower, every report takes effect at once.
+        /// </summary>
+        protected virtual int RequiredBandReportCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
         /// <summary>
         /// Read by derived classes to subscribe; each read calls ComposerTaskBuilder.Choice again
         /// rather than reusing a stored task.
@@ -55,8 +78,8 @@
         /// <param name="msg">GsmProtocolReportMessage</param>
         private void OnGsmProtocolReportMessage(GsmProtocolReport msg)
         {
-            // A report that fails to decode or has no decoder status is ignored, and the last
-            // state stays as it was.
+            // A report that fails to decode or has no decoder status is ignored: the last state
+            // stays as it was, and a run of equal band fields is neither extended nor broken.
             if (!msg.TryDecodeMessage() || msg.contents == null || msg.contents.OptionaldecoderStatus == null)
                 return;
             if (msg.contents.OptionaldecoderStatus.OptionalTYPE1 == null)
@@ -70,6 +93,10 @@
             // 0xC0000 gives 3, and one of 0x40000 gives 1.
             ulong value = tempMsStatus >> 18 & 3ul;
 
+            // Until enough reports in a row agree, the last state stays as it was.
+            if (!IsBandFieldConfirmed(value))
+                return;
+
             if (value == 0uL)
                 CreateOutOfContext(msg.UtcTime);
             else
@@ -81,7 +108,28 @@
         /// <param name="ie">EquipmentDisconnect</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Reports from before the disconnect must not count towards the next context.
+            bandReportCount = 0;
             CreateOutOfContext(ie.UtcTime);
+        }
+        /// <summary>
+        /// Adds a band field to the current run, or starts a new run if the field differs
+        /// </summary>
+        /// <param name="value">Band field of the report, 0..3</param>
+        /// <returns>true if the run has reached RequiredBandReportCount</returns>
+        private bool IsBandFieldConfirmed(ulong value)
+        {
+            int required = RequiredBandReportCount;
+
+            if (bandReportCount == 0 || value != lastBandField)
+            {
+                lastBandField = value;
+                bandReportCount = 1;
+            }
+            else if (bandReportCount < required)
+                bandReportCount++;
+
+            return bandReportCount >= required;
         }
     }
 }
